The short event window always opens on the info tab. Code that opens it because of a ranking change, such as a ranking notification, has no way to land the player on the ranking tab. There is also a gap in the refresh: when an update turns off the event's ranking while the ranking tab is selected, the tab button is hidden but its panel stays selected, and the player has no visible way back to it.

Callers should be able to open the window on the ranking tab when the event has one. The window should never stay on a ranking tab that it has just hidden.

Today the public `Setup(ShortEventModel)` detaches the update handler from the old model and attaches it to the new one. It then calls `this.tabs.Select(this.infoTabButton.Component)` unconditionally and runs the private refresh. The only way the ranking tab gets selected is through the player clicking it. `OnButtonSelected` then raises `rankingOpen`, and whoever listens presumably fetches ranking data and feeds it back through `SetupRanking`. The window state drives the window through `WindowState<ShortEventsWindow, ShortEventModel>`, so the single-argument `Setup` is the contract it relies on, and that must keep working exactly as now.

The first need is an option to choose the starting tab. I want a second public overload that takes the model plus the tab to open on. The existing single-argument `Setup` simply forwards with the info tab, so `ISetupable<ShortEventModel>` and the window state keep compiling and keep getting the info tab. To name the choice I add a small nested enum with `Info` and `Ranking`. The window only holds injectors for those two buttons. The rewards tab has no field here, so offering it would need serialized wiring this class does not have.

I considered exposing a method that selects the ranking tab after `Setup` has run. That would let callers select a tab on a model that has no ranking, and it splits one intent into two calls whose order matters. Passing the tab into `Setup` keeps the selection at the one moment the existing comment describes: when a new model is set, not on update-driven refreshes. It also lets `Setup` decide the fallback in one place. A ranking request is honoured only when `this.model.HasRanking` is true. Otherwise the info tab is selected, because the ranking button will be hidden by `SetupRankingVisibility` a moment later.

The second problem is in `SetupRankingVisibility`. It runs on every refresh and sets `this.rankingVisibility.Visible = this.model.HasRanking`, then revalidates the pack layout. It never looks at which tab is selected. If the player has the ranking tab open and an update arrives with `HasRanking` false, the button disappears but the ranking panel stays active. That state can't be reached by clicking, and the player can't leave it through the missing button. With the tab option added, the same situation becomes more likely, because callers will open on ranking deliberately.

To fix that, the window has to know which tab is selected. The class only has `Select` and the registered callback on `TabButtons`, so I track the selection in a new `selectedButton` field. `OnButtonSelected` records the button before doing anything else. After revalidating the layout, `SetupRankingVisibility` checks whether the model lost its ranking while `selectedButton` is the ranking button, and if so moves to the info tab. I keep the revalidation before the fallback so the layout settles with the button gone first.

There is one uncertainty. I don't know for sure whether `TabButtons.Select` calls the registered callback for programmatic selections. It probably does, since click handling likely goes through the same path, but I shouldn't depend on it. So all programmatic selection goes through a small `SelectTab` helper. It calls `this.tabs.Select(button)` and then, if `selectedButton` still differs from `button`, calls `OnButtonSelected(button)` itself. If `Select` already reported back, the tracked button matches and nothing runs twice. If it did not, the helper records the selection and raises `rankingOpen` for the ranking tab. Either way, opening on ranking raises `rankingOpen` exactly once, so the ranking data gets requested just as if the player had clicked.

For the info tab the helper changes nothing observable. `OnButtonSelected` only raises `rankingOpen` for the ranking button, so recording the info button has no side effect. Existing callers that open on info see the same event behaviour as before. The first time the window opens, `selectedButton` is null, so the helper sees a mismatch only when `Select` stayed silent, and then it just records the button.

Take a model with `HasRanking` true, opened through the new overload with `Ranking`. The present code cannot express this and would show the info tab. With the change, the ranking button is selected, `rankingOpen` fires once, and the refresh keeps the ranking button visible. Opened through the old single-argument `Setup`, the same model lands on info in both versions. Take a model with `HasRanking` false, asked to open on `Ranking`: the request falls back to info, and `rankingOpen` does not fire.

For the refresh case, suppose the player is on the ranking tab and the model raises `update` with `HasRanking` now false. Under the present lines, `rankingVisibility.Visible` becomes false, the layout is revalidated, and ranking stays selected with no button. Under the new lines, the same visibility change happens, then `selectedButton` equals `rankingTabButton.Component`, so `SelectTab` switches to info. If `HasRanking` stays true, or the player was on info or rewards, the fallback does not run and nothing else changes. The ends-in timer, difficulty switch and panel setups are untouched.

A few other things need care. The update subscription still uses the `this.Setup` method group. With a third overload present, the delegate conversion still resolves to the parameterless refresh, because the handler type presumably takes no arguments, so there is no ambiguity. `OnDestroy` needs no change, because the new field holds only a button reference owned by this window. The header comment and the comment above the tab selection both say the info tab is always chosen. I reword them, and I extend the summary on `SetupRankingVisibility` to mention the fallback, so none of the three comments goes stale.

Tests should pin down the following. The single-argument `Setup` still selects info and never raises `rankingOpen`. The two-argument overload with `Ranking` selects the ranking button and raises `rankingOpen` exactly once, whether or not the tab control's `Select` fires the callback. A ranking request on a model without ranking falls back to info. An update that clears `HasRanking` while ranking is selected moves the selection to info. A refresh while on info or rewards leaves the selection alone.

@@ -1,9 +1,11 @@
 /*
  * Displays a short event through info, rewards and ranking panels behind tab buttons, and
  * refreshes them each time the model raises update. The public Setup swaps the update subscription
- * to the new model, selects the info tab and refreshes. The private Setup is the refresh itself
- * and is also the update handler. Selecting the ranking tab raises rankingOpen, and ranking data
- * is supplied separately through SetupRanking.
+ * to the new model, selects the requested tab (the info tab by default, and the ranking tab only
+ * when the model has a ranking) and refreshes. The private Setup is the refresh itself and is also
+ * the update handler. Selecting the ranking tab raises rankingOpen, and ranking data is supplied
+ * separately through SetupRanking. A refresh that hides the ranking tab while it is selected moves
+ * the selection back to the info tab.
  */
 using System;
 
@@ -26,10 +28,25 @@
         public event Action rankingOpen;
 
         /// <summary>
+        /// Tab the window can be opened on when a new model is set.
+        /// </summary>
+        public enum Tab
+        {
+            Info,
+            Ranking
+        }
+
+        /// <summary>
         /// Held so the update handler can be detached when another model is set or the window is
         /// destroyed.
         /// </summary>
         private ShortEventModel model;
+
+        /// <summary>
+        /// Last tab button reported as selected, so a refresh can tell whether a ranking tab that
+        /// is being hidden is the one currently shown.
+        /// </summary>
+        private TabButton selectedButton;
 
         [SerializeField]
         private TabButtons tabs;
@@ -83,6 +100,15 @@
 
         public void Setup(ShortEventModel model)
         {
+            this.Setup(model, Tab.Info);
+        }
+
+        /// <summary>
+        /// Sets a new model and opens the window on the given tab. The ranking tab is honoured only
+        /// when the model has a ranking; otherwise the info tab is selected.
+        /// </summary>
+        public void Setup(ShortEventModel model, Tab initialTab)
+        {
             if(this.model != null)
             {
                 this.model.update -= this.Setup;
@@ -91,9 +117,16 @@
             this.model = model;
             this.model.update += this.Setup;
 
-            // The info tab is selected only when a new model is set, not on refreshes driven by
-            // update.
-            this.tabs.Select(this.infoTabButton.Component);
+            // A tab is selected only when a new model is set, not on refreshes driven by update.
+            if(initialTab == Tab.Ranking && this.model.HasRanking)
+            {
+                this.SelectTab(this.rankingTabButton.Component);
+            }
+            else
+            {
+                this.SelectTab(this.infoTabButton.Component);
+            }
+
             this.Setup();
         }
 
@@ -120,12 +153,20 @@
 
         /// <summary>
         /// Runs on every refresh, so the ranking tab follows HasRanking; the tab pack layout is
-        /// revalidated after each visibility change.
+        /// revalidated after each visibility change. If the ranking tab is hidden while selected,
+        /// the info tab is selected instead.
         /// </summary>
         private void SetupRankingVisibility()
         {
             this.rankingVisibility.Visible = this.model.HasRanking;
             this.tabsPackLayout.Revalidate();
+
+            // A ranking tab that is no longer available must not stay selected behind its hidden
+            // button.
+            if(!this.model.HasRanking && this.selectedButton == this.rankingTabButton.Component)
+            {
+                this.SelectTab(this.infoTabButton.Component);
+            }
         }
 
         public void SetupRanking(ShortEventRankingModel ranking)
@@ -133,8 +174,22 @@
             this.rankingPanel.Setup(ranking);
         }
 
+        private void SelectTab(TabButton button)
+        {
+            this.tabs.Select(button);
+
+            // Covers a Select that does not report back through the registered callback, so the
+            // tracked selection and rankingOpen stay consistent either way without firing twice.
+            if(this.selectedButton != button)
+            {
+                this.OnButtonSelected(button);
+            }
+        }
+
         private void OnButtonSelected(TabButton button)
         {
+            this.selectedButton = button;
+
             if(button == this.rankingTabButton.Component && this.rankingOpen != null)
             {
                 this.rankingOpen();
